When the active twin or the unpublished view changes while material data is still being fetched, a slow earlier answer can replace the newer one, leaving materials that belong to the previous selection. Only the most recently started load should supply data and mark loading as finished.

Each load sends either an unpublished or a published request for the current twin and hands the answer to OnMaterialDataLoaded, then calls OnMaterialDataLoadingEnded. Nothing ties an answer to the load that asked for it, so whichever answer arrives last wins. Suppose twin A is requested first and takes three seconds, and twin B is requested one second later and takes one. Today B's data is applied at second two and A's at second three, so the scene ends with A's materials while B is active. If A is the quicker one instead, isMaterialEditorDoneLoading turns true while B is still on its way.

I give every load a number from a counter and let its answer through only while that number is still the highest. In the example A is load 1 and B is load 2. When A answers, 1 does not equal 2, so its data is ignored and its end does not set the flag. B's answer passes both checks. Comparing the twin at answer time would be weaker: it misses a switch between published and unpublished data for the same twin. Comparing the flags as well would be risky, since isEditingPartsCatalog might change without starting a new load, and then no answer would count.

The checks sit in two local functions shared by both branches, so the two requests cannot drift apart. OnGetFailed stays attached directly, so a failed older request still logs its error. If the newest request fails after an older one succeeded, the older data is not used as a fallback, which I accept because it may describe another selection. Listeners will notice that onMaterialDataLoaded no longer fires for a superseded load. The header comment about the flag has to say this too.

A test should start two loads, complete the second before the first, and expect the second's data and a single onMaterialDataLoaded. A companion case completes the first one early and expects the flag to stay false until the second ends, whether that one succeeds or fails. The callbacks probably run on Unity's main thread, so a plain int should do, but that is worth checking.

@@ -4,8 +4,8 @@
  * their Material, and the library. A load runs at start, whenever the active twin changes and
  * whenever the unpublished-view flag changes. It fetches unpublished data while the parts catalog
  * is being edited or unpublished data is being viewed, and published data otherwise.
- * isMaterialEditorDoneLoading stays false until a fetch ends, and onMaterialDataLoaded fires after
- * every dictionary is filled.
+ * When loads overlap, only the latest one counts: isMaterialEditorDoneLoading stays false until its
+ * fetch ends, and onMaterialDataLoaded fires after its data has filled every dictionary.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData.Events;
@@ -46,6 +46,9 @@
 
     [SerializeField] 
     private ScriptableEventInvoker onMaterialDataLoaded;
+
+    // Number of the most recently started load; answers to earlier loads are ignored.
+    private int latestLoadId;
     
     private void Awake()
     {
@@ -108,21 +111,34 @@
             ? importedFromWorkspace
             : ApplicationConfig.ActiveWorkspace;
         
+        // A slow earlier fetch can end after a later one, so each load remembers its number.
+        int loadId = ++latestLoadId;
+
+        void ApplyIfLatest(MaterialEditorRemoteData data)
+        {
+            if (loadId == latestLoadId) OnMaterialDataLoaded(data);
+        }
+
+        void EndIfLatest()
+        {
+            if (loadId == latestLoadId) OnMaterialDataLoadingEnded();
+        }
+
         if (isEditingPartsCatalog.Value || viewUnpublishedData.Value)
         {
             MaterialEditorNetworkManager.GetUnpublishMaterialEditorRemoteData(workspaceId,
                     activeDigitalTwin.Value.ProcedureIdentifier)
-                .Then(OnMaterialDataLoaded)
+                .Then(ApplyIfLatest)
                 .Fail(OnGetFailed)
-                .Finally(OnMaterialDataLoadingEnded);
+                .Finally(EndIfLatest);
         }
         else
         {
             MaterialEditorNetworkManager.GetPublishMaterialEditorRemoteData(workspaceId,
                     activeDigitalTwin.Value.ProcedureIdentifier)
-                .Then(OnMaterialDataLoaded)
+                .Then(ApplyIfLatest)
                 .Fail( OnGetFailed)
-                .Finally(OnMaterialDataLoadingEnded);
+                .Finally(EndIfLatest);
         }
     }
 
